A group keeps an AMDR range for proteins, fats and carbohydrates, but nothing looks at the three together, although they divide the same energy. Minimums adding up to 110% are accepted and turned into gram targets no menu can meet. We want a group to explain in Spanish why its ranges are inconsistent: limits outside 0 to 100%, minimum above maximum, or totals that cannot reach exactly 100%. It should also give the part of each range the other two really allow, and propose grams per macronutrient for a given energy. Existing objectives, range texts and saved data must stay the same.

The three AMDR ranges are fractions of one quantity, the total energy, so they are not independent: whatever share the proteins take is no longer there for fats and carbohydrates. The present code never uses that fact. Each range is stored, cleared, copied, saved and turned into grams on its own, and the only thing tying them together is that the same three are spelled out in several loops.

The consequence shows in the gram calculation. GetObjetivo takes the minimum of the energy objective, multiplies it by the minimum fraction of the nutrient and divides by 9 for fats or 4 otherwise. That is right for a single nutrient, but it says nothing about whether the three results fit in the same day.

Take an energy minimum of 2000 kcal with minimums of 0.30 for proteins, 0.35 for fats and 0.45 for carbohydrates. The present lines give 150 g of protein, about 77.8 g of fat and 225 g of carbohydrate before any rounding. Those are 600, 700 and 900 kcal, which is 2200 kcal of minimums against an energy target of 2000. The group holds this without complaint. With the new review, the same group answers that the AMDR minimums add up to 110% and exceed the energy available.

There is a second, quieter case where the ranges are consistent but part of one is unreachable. With proteins at 10-15%, fats at 20-30% and carbohydrates at 45-65%, nothing is contradictory. Yet proteins and fats can cover at most 45% between them, so carbohydrates can never be below 55%. Today the range simply reads 45-65%. The new calculation gives 55-65% for carbohydrates and leaves the other two as they are, which is what somebody planning a menu actually needs to know.

The rule is short. The lowest reachable share is the larger of the nutrient's own minimum and one minus the maximums of the others; the highest is the smaller of its own maximum and one minus the minimums of the others. A split adding up to 100% exists exactly when every range is in order, the minimums do not exceed one and the maximums do not fall below it. When that holds, the reachable range cannot come out inverted, so I only calculate it after the review finds nothing and return null otherwise.

I consider rejecting bad values when a limit is set, and decide against it. Limits arrive one at a time, and CargarAmdr also sets a minimum and then a maximum for each nutrient in turn, so a perfectly good group passes through incomplete states while it loads. Throwing there would also stop projects that open today. A review that a caller asks for, returning a list of messages that is empty when all is well, leaves that decision to the screen that uses it.

Missing limits need a clear meaning. In Rango a missing maximum prints as zero, which is only a matter of text, but in arithmetic it would say that the nutrient may not be eaten at all. For the new calculations a missing minimum counts as 0 and a missing maximum as 1, through two small methods on Amdr. I leave the text of Rango alone, since it is probably displayed in more than one place. The inverted-range message can still use it safely, because a range inside the scale can only be inverted when both limits are present.

The order of the checks matters too. A fraction entered as 35 instead of 0.35 would make any total meaningless, so I first look at each range for limits outside 0 to 1 and for a minimum above its maximum. Only if all three pass do I compare the totals. That way the user reads the cause and not a strange sum derived from it. The comparisons are on decimals, so ranges such as 0.10, 0.20 and 0.70 add up to exactly 1 and need no tolerance; limits typed as rounded thirds, 0.3333 three times as maximums, do fall short and are reported, which is literally true.

When a group has no AMDR at all, the review must be silent, and it is: the minimums add up to 0 and the maximums to 3. The reachable range should then be empty and not 0-100%, so I keep a limit null when the nutrient has none of its own and the others impose nothing. If only proteins have a minimum of 10%, fats get a derived maximum of 90% and still no minimum.

For the proposed split I want every share inside its range and the total equal to the energy. Taking the middle of each range does not guarantee the total. Moving all three the same proportion from minimum to maximum does: that proportion is one minus the sum of minimums, divided by the sum of maximums minus the sum of minimums. For 2000 kcal and the 10-15, 20-30 and 45-65 ranges it is 0.25 over 0.35, giving roughly 67.9 g of protein, 60.3 g of fat and 296.4 g of carbohydrate before rounding. If minimums and maximums both add up to exactly 1 the divisor would be zero, and then the minimums already are the answer. With inconsistent ranges, or with one of the three lacking any limit, the result is an empty dictionary, because a proposal resting on a range nobody set would be invented.

The caller passes the energy explicitly. An energy objective has a minimum and a maximum, and choosing one silently would hide a decision that belongs to whoever asks. The grams go through the same MathUtil.RedondearDecimal that GetObjetivo uses, so both figures are rounded alike; the rounded grams may therefore miss the requested energy by a little. The 9 and 4 kcal factors move into one helper shared by both calculations, so that they cannot drift apart.

All of this needs the list of the three macronutrients again. Iniciar, GuardarAmdr and CargarAmdr each write it out, and Copiar names the ranges one by one. I put it in one static array and let those four use it along with the new calculations. The array keeps the order proteins, fats, carbohydrates, so the values are written in the same sequence and under the same identifiers. The class is serializable, and for that reason I add no instance fields: the array is static, and everything new on Amdr is a method and not a property.

Callers keep what they have. ModeloRienTests sets a maximum of 0.20 and expects 125 g from GetObjetivo, and it saves and reloads the ranges through GuardarAmdr and CargarAmdr; the factor and the calls are the same, so those expectations still hold. CIARecomendaciones hands out DatosGrupo.Amdr objects, and that type only gains methods.

Tests should pin the 110% case to a single message about the minimums, a set of maximums below 100% to its counterpart, and an inverted or out-of-scale range to its own message without any about totals. They should also check the 55-65% result, the empty and partly defined groups, a null for inconsistent ranges or another nutrient, and the split where all three ranges are single points adding up to 100%. For the ordinary split, it is worth checking that the grams convert back to about the requested energy and not only comparing fixed figures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using IxveLin.Antro.Control;
 using VelvaTix;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Objetivos de nutrientes de un grupo etario, los rangos AMDR de proteínas, grasas y
     /// carbohidratos (fracciones de la energía) y la consulta RIEN con la que se calcularon.
+    /// Los tres rangos reparten la misma energía, por lo que también se revisan en conjunto.
     /// </summary>
     [Serializable]
     public class DatosGrupo
@@ -17,6 +19,11 @@
             NutGrasas = (int)Basicas.Nutriente.GRASAS, NutCho = (int)Basicas.Nutriente.CHO;
 
         /// <summary>
+        /// Nutrientes con rango AMDR, en el orden en que se guardan.
+        /// </summary>
+        static readonly int[] Macronutrientes = { NutProteinas, NutGrasas, NutCho };
+
+        /// <summary>
         /// Rango AMDR como fracción de la energía total, por ejemplo 0.10 a 0.35.
         /// </summary>
         [Serializable]
@@ -24,13 +31,42 @@
         {
             public decimal? Minimo { get; set; }
             public decimal? Maximo { get; set; }
+
+            public bool TieneLimites()
+            {
+                return Minimo != null || Maximo != null;
+            }
+
+            /// <summary>
+            /// Fracción mínima que exige el rango; 0 si no tiene mínimo.
+            /// </summary>
+            public decimal Desde()
+            {
+                return Minimo ?? 0;
+            }
+
+            /// <summary>
+            /// Fracción máxima que permite el rango; 1 si no tiene máximo.
+            /// </summary>
+            public decimal Hasta()
+            {
+                return Maximo ?? 1;
+            }
+
+            /// <summary>
+            /// Indica si los límites son fracciones entre 0 y 1.
+            /// </summary>
+            public bool EnEscala()
+            {
+                return Desde() >= 0 && Desde() <= 1 && Hasta() >= 0 && Hasta() <= 1;
+            }
 
             /// <summary>
             /// Texto del rango en porcentaje, por ejemplo "10-35%"; vacío sin límites.
             /// </summary>
             public string Rango()
             {
-                if (Minimo == null && Maximo == null)
+                if (!TieneLimites())
                     return "";
                 return $"{(Minimo ?? 0) * 100:0.##}-{(Maximo ?? 0) * 100:0.##}%";
             }
@@ -57,8 +93,9 @@
         public void Iniciar()
         {
             Objetivos.Clear();
-            foreach (var amdr in new[] { AmdrProteinas, AmdrGrasas, AmdrCho })
-            {
+            foreach (var nut in Macronutrientes)
+            {
+                var amdr = GetAmdr(nut);
                 amdr.Minimo = null;
                 amdr.Maximo = null;
             }
@@ -69,9 +106,8 @@
             Objetivos.Clear();
             foreach (var kv in origen.Objetivos)
                 Objetivos.Add(kv.Key, kv.Value);
-            CopiarAmdr(AmdrProteinas, origen.AmdrProteinas);
-            CopiarAmdr(AmdrGrasas, origen.AmdrGrasas);
-            CopiarAmdr(AmdrCho, origen.AmdrCho);
+            foreach (var nut in Macronutrientes)
+                CopiarAmdr(GetAmdr(nut), origen.GetAmdr(nut));
             ConsultaRIEN.Copiar(origen.ConsultaRIEN);
         }
 
@@ -118,6 +154,64 @@
         }
 
         /// <summary>
+        /// Explica por qué los tres rangos AMDR no pueden repartir el 100% de la energía; lista
+        /// vacía si son coherentes. Los totales solo se revisan si cada rango es válido.
+        /// </summary>
+        public List<string> RevisarAmdr()
+        {
+            var avisos = new List<string>();
+            foreach (var nut in Macronutrientes)
+            {
+                var amdr = GetAmdr(nut);
+                if (!amdr.EnEscala())
+                    avisos.Add($"El AMDR de {NombreMacronutriente(nut)} tiene límites fuera de 0 a 100%.");
+                else if (amdr.Desde() > amdr.Hasta())
+                    avisos.Add($"El AMDR de {NombreMacronutriente(nut)} tiene el mínimo mayor que el máximo ({amdr.Rango()}).");
+            }
+            if (avisos.Count > 0)
+                return avisos;
+
+            decimal minimos = Macronutrientes.Sum(nut => GetAmdr(nut).Desde());
+            decimal maximos = Macronutrientes.Sum(nut => GetAmdr(nut).Hasta());
+            if (minimos > 1)
+                avisos.Add($"Los mínimos AMDR suman {minimos * 100:0.##}% y superan el 100% de la energía.");
+            if (maximos < 1)
+                avisos.Add($"Los máximos AMDR suman {maximos * 100:0.##}% y no alcanzan el 100% de la energía.");
+            return avisos;
+        }
+
+        static string NombreMacronutriente(int nut)
+        {
+            switch (nut)
+            {
+                case NutProteinas: return "proteínas";
+                case NutGrasas: return "grasas";
+                default: return "carbohidratos";
+            }
+        }
+
+        /// <summary>
+        /// Parte del rango AMDR que dejan alcanzable los otros dos macronutrientes. Por ejemplo,
+        /// con proteínas 10-15% y grasas 20-30%, un rango de carbohidratos 45-65% queda en 55-65%.
+        /// Null para los demás nutrientes o si los rangos no son coherentes.
+        /// </summary>
+        public Amdr GetAmdrPosible(int nut)
+        {
+            var amdr = GetAmdr(nut);
+            if (amdr == null || RevisarAmdr().Count > 0)
+                return null;
+            var otros = Macronutrientes.Where(x => x != nut).Select(x => GetAmdr(x)).ToList();
+            decimal minimo = Math.Max(amdr.Desde(), 1 - otros.Sum(x => x.Hasta()));
+            decimal maximo = Math.Min(amdr.Hasta(), 1 - otros.Sum(x => x.Desde()));
+            // Un límite que nadie impone sigue sin definir.
+            return new Amdr
+            {
+                Minimo = amdr.Minimo != null || minimo > 0 ? minimo : (decimal?)null,
+                Maximo = amdr.Maximo != null || maximo < 1 ? maximo : (decimal?)null
+            };
+        }
+
+        /// <summary>
         /// Objetivo guardado del nutriente; uno vacío si no existe.
         /// </summary>
         public Objetivo Objetivo(int nut)
@@ -137,7 +231,7 @@
             var amdr = GetAmdr(nut);
             if (amdr == null)
                 return objetivo;
-            decimal kcalGramo = nut == NutGrasas ? 9 : 4;
+            decimal kcalGramo = KcalPorGramo(nut);
             var calorias = Objetivo(NutCalorias);
             if (amdr.Minimo != null)
                 objetivo.Minimo = MathUtil.RedondearDecimal(calorias.Minimo * amdr.Minimo.Value / kcalGramo);
@@ -146,6 +240,34 @@
             return objetivo;
         }
 
+        static decimal KcalPorGramo(int nut)
+        {
+            return nut == NutGrasas ? 9 : 4;
+        }
+
+        /// <summary>
+        /// Propone los gramos de cada macronutriente que reparten las calorías dentro de los rangos
+        /// AMDR: los tres avanzan en la misma proporción desde su mínimo hacia su máximo hasta
+        /// sumar el 100%. Vacío si falta algún rango o si no son coherentes.
+        /// </summary>
+        public Dictionary<int, decimal> RepartirCalorias(decimal calorias)
+        {
+            var gramos = new Dictionary<int, decimal>();
+            if (Macronutrientes.Any(nut => !GetAmdr(nut).TieneLimites()) || RevisarAmdr().Count > 0)
+                return gramos;
+            decimal minimos = Macronutrientes.Sum(nut => GetAmdr(nut).Desde());
+            decimal maximos = Macronutrientes.Sum(nut => GetAmdr(nut).Hasta());
+            // Con mínimos y máximos iguales los mínimos ya suman el 100%.
+            decimal avance = maximos == minimos ? 0 : (1 - minimos) / (maximos - minimos);
+            foreach (var nut in Macronutrientes)
+            {
+                var amdr = GetAmdr(nut);
+                decimal fraccion = amdr.Desde() + (amdr.Hasta() - amdr.Desde()) * avance;
+                gramos[nut] = MathUtil.RedondearDecimal(calorias * fraccion / KcalPorGramo(nut));
+            }
+            return gramos;
+        }
+
         /// <summary>
         /// Guarda mínimos, máximos e interpretaciones con el id del nutriente como clave.
         /// </summary>
@@ -214,7 +336,7 @@
 
         public void GuardarAmdr(CAttribParser minimos, CAttribParser maximos)
         {
-            foreach (var nut in new[] { NutProteinas, NutGrasas, NutCho })
+            foreach (var nut in Macronutrientes)
             {
                 minimos.SetValue(nut.ToString(), GetAmdr(nut, 0));
                 maximos.SetValue(nut.ToString(), GetAmdr(nut, 1));
@@ -223,7 +345,7 @@
 
         public void CargarAmdr(CAttribParser minimos, CAttribParser maximos)
         {
-            foreach (var nut in new[] { NutProteinas, NutGrasas, NutCho })
+            foreach (var nut in Macronutrientes)
             {
                 SetAmdr(nut, 0, minimos.ReadDecimal(nut.ToString()));
                 SetAmdr(nut, 1, maximos.ReadDecimal(nut.ToString()));
